The results panel for a floor on the ground can show values that do not belong to the current inputs. After edge insulation is switched off, R' and D' drop to 0 but ΔΨ keeps the figure from when it was on. If the element has no floor construction, Rf likewise keeps its last value. U and Hg also each work through the same chain of intermediates separately, which is how such gaps creep in. The intermediates should be worked out once per recalculation, always match the current inputs, and show 0 where nothing applies. U and Hg must not change.

AzurirajProracun assigns U from IzracunU and then Hg from IzracunHg, and each of those methods starts from scratch. Both read the soil and material conductivities, call IzracunDt and IzracunUo, and, when edge insulation is on, go through IzracunRCrt, IzracunDCrt and IzracunDeltaPsi with the same arguments. The comment above AzurirajProracun even has to explain that the displayed intermediates come from the second pass. Nothing differs between the two chains except the last formula.

The two copies disagree about what happens when edge insulation is off. IzracunU simply takes uo and touches nothing else. IzracunHg computes the loss without the correction and then calls IzracunRCrt and IzracunDCrt anyway, purely so that their displayed values go back to 0. Neither branch calls IzracunDeltaPsi, so the third member of that group is forgotten. Since the Izracun methods are what put intermediates into the result properties, ΔΨ stays at whatever the last insulated calculation left there.

A concrete case makes it visible. Take Uo 0.184, ΔΨ −0.025 and B' 10, the numbers the existing comment uses. With insulation on, U is 0.184 − 0.005, about 0.179. Switch insulation off and U correctly becomes 0.184, R' and D' become 0, yet DeltaPsi still holds −0.025. Someone checking the sheet by hand sees a correction that the result does not contain. After the change the same switch leaves DeltaPsi at 0 and U at 0.184.

IzracunDt has the same kind of gap for Rf. The property is written only inside the Pod != null branch, and the comment there admits that with no Pod the displayed value keeps its old figure. If a floor gives 3.0 and the element later has none, the calculation proceeds with a local Rf of 0 while the panel still says 3.0. Moving the assignment below the branch makes the property follow the local in both cases, so it shows 0. It still has to happen before Rse and Rsi come into play, because the displayed figure is the floor resistance alone.

I could add one more call to IzracunDeltaPsi in the uninsulated branch of IzracunHg and stop there. That would clear the symptom, but it would add another call whose only job is a side effect, in a branch that already has two of them. The next intermediate someone introduces would have to be remembered in the same four branches. The root cause is that display and result are maintained separately in two places, so I prefer to have one place produce the intermediates.

That place is a new private method, IzracunMedurezultata, which AzurirajProracun calls before anything else. It runs the whole chain once and unconditionally: dt, Uo, R', D' and ΔΨ. IzracunU and IzracunHg then become what their names promise, a formula each over Uo and DeltaPsi. Because the results are built from the very properties the panel displays, a displayed intermediate can no longer come from a different pass than the result beside it.

Another option is to pass the intermediates to both methods as parameters or in a small holder object. The class already keeps each of them in a property, so a second carrier would duplicate state for no gain. The price of reading properties is an ordering rule: IzracunMedurezultata must run first. With both consumers private and the three calls sitting together in AzurirajProracun, I find that acceptable, and the comment there states the order.

Running the chain unconditionally needs ΔΨ to be well defined when insulation is off. With D' at 0 the two logarithms in the formula are equal, so the difference is already 0. Multiplying it by −1 gives a negative zero, though, and newer .NET runtimes format that with a minus sign. I therefore set it to a plain 0 explicitly when RubnaIzolacijaBool is false, which also says outright what the formula only implies.

For U I keep the condition on RubnaIzolacijaBool instead of always adding 2·ΔΨ/B'. With B' at 0 and ΔΨ at 0 that term is 0/0, which is not a number, and the validity check right after it would most likely turn the whole U into 0. Today an uninsulated floor gets Uo in that situation, so folding the branches together would quietly change a result. With insulation on, the division by B' and the check that follows behave as before.

Hg has no such division, so there the two branches can merge. The expression is A·Uo + P·ΔΨ + P·ValuePsi, and a ΔΨ of 0 removes the middle term for any ordinary perimeter. With A 100, P 40, ValuePsi 0 and the numbers above, the insulated case gives 18.4 − 1.0 = 17.4 and the uninsulated case gives 18.4, in the present form as well as the new one. The NumberIsValid check on hg stays in place after it.

The order in AzurirajProracun otherwise stays: U is assigned, then Hg, then the base update runs. One difference is that Hg no longer recomputes the intermediates after U has been assigned. That would matter only if assigning U altered an input of this same element, which is improbable for a result value, but it is worth a look at the base class before merging.

Outside callers should notice only the two corrected figures. The edge-insulation control reads and sets RubnaIzolacijaBool, TipRubneIzolacije, Dn and Dd, and the existing tests check RubnaIzolacijaBool and Dn; none of those members change. Every method whose body I rewrite is private, apart from AzurirajProracun, which keeps its signature. Anything that prints ΔΨ or Rf, a report for instance, probably picks up the corrected values by itself.

The comments have to follow. The header says that IzracunU and IzracunHg each rebuild the intermediates, the summary on AzurirajProracun says the displayed ones come from the IzracunHg pass, and the note in IzracunDt describes the stale Rf as expected. All three become false, so I rewrite them along with the code. The worked example for U stays, since the formula behind it is the same.

A test should take an element with edge insulation on, a non-zero D and Dn and a soil type, recalculate, and confirm that DeltaPsi is not 0. It should then switch insulation off and expect DeltaPsi, RCrt and DCrt all at 0, with U equal to Uo. A second case should set the floor to none and expect Rf at 0. Finally, U and Hg for an insulated horizontal and an insulated vertical element should be pinned to their present values, because the consolidation must not move them.

@@ -4,8 +4,8 @@
  * Croatian-labelled strings, and computes the transmittance U, the loss coefficient Hg and two
  * periodic coefficients. Each input setter stores its value, triggers a recalculation through
  * OnProracunGubitkaChange, notifies Logika and writes that one column back through ManageDB.
- * During AzurirajProracun, IzracunU and IzracunHg each rebuild dt, Uo and, when edge insulation is
- * on, R', D' and ΔΨ, and store each intermediate in a read-only result property for display.
+ * AzurirajProracun first computes dt, Uo, R', D' and ΔΨ once and stores each intermediate in a
+ * result property for read-only display; U and Hg are then built from those stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -597,49 +597,53 @@
 
         /// <summary>
         /// Both results are computed before the base update, so anything it does with U and Hg sees
-        /// the new values. IzracunHg runs last, so the displayed intermediates come from its pass.
+        /// the new values. The intermediates must come first, because U and Hg are both built from
+        /// the stored, displayed values.
         /// </summary>
         public override void AzurirajProracun()
         {
+            IzracunMedurezultata();
+
             U = IzracunU();
             Hg = IzracunHg();
 
             base.AzurirajProracun();
         }
 
+        /// <summary>
+        /// Computes dt, Uo, R', D' and ΔΨ from the current inputs and leaves them in the result
+        /// properties. With edge insulation off, R', D' and ΔΨ all come out as 0.
+        /// </summary>
+        private void IzracunMedurezultata()
+        {
+            float dt = 0, lambdaTlo = 0, lambdaMaterijal = 0, rCrt = 0, dCrt = 0;
+
+            if (VrstaTla != null)
+                lambdaTlo = VrstaTla.Lambda;
+
+            if (Materijal != null)
+                lambdaMaterijal = Materijal.Lambda;
+
+            dt = IzracunDt();
+
+            IzracunUo(dt, BCrta, lambdaTlo);
+
+            // Dn is in centimetres, the formula needs metres.
+            rCrt = IzracunRCrt(lambdaTlo, lambdaMaterijal, Dn / 100f);
+            dCrt = IzracunDCrt(lambdaTlo, rCrt);
+            IzracunDeltaPsi(Dd, dt, dCrt, lambdaTlo);
+        }
+
         //koeficijent prolaska topline
         private float IzracunU()
         {
-            // Locals _dn and _dd shadow the fields, and _dn here is in metres.
-            float U = 0, dt = 0, bCrta = 0, lambdaTlo = 0, lambdaMaterijal = 0, deltaPsi = 0, uo = 0, rCrt = 0,
-                d = 0, _dn = 0, _dd = 0;
-
-            bCrta = BCrta;
-            _dd = Dd;
-            _dn = Dn / 100f;
-
-            if (VrstaTla != null)
-                lambdaTlo = VrstaTla.Lambda;
-
-            if (Materijal != null)
-                lambdaMaterijal = Materijal.Lambda;
-
-            dt = IzracunDt();
-
-            uo = IzracunUo(dt, BCrta, lambdaTlo);
-
-            if (RubnaIzolacijaBool == false)
-            {
-                U = uo;
-            }
-            else //RubnaIzolacijaBool == true
-            {
-                rCrt = IzracunRCrt(lambdaTlo, lambdaMaterijal, _dn);
-                d = IzracunDCrt(lambdaTlo, rCrt);
-                deltaPsi = IzracunDeltaPsi(_dd, dt, d, lambdaTlo);
+            float U = Uo;
+
+            if (RubnaIzolacijaBool)
+            {
                 // U = Uo + 2ΔΨ/B'. Example: Uo 0.184, ΔΨ −0.025 and B' 10 give 0.184 − 0.005 ≈
                 // 0.179.
-                U = uo + 2f * deltaPsi / bCrta;
+                U = Uo + 2f * DeltaPsi / BCrta;
             }
 
             // A U that SharedGlobals.NumberIsValid rejects is returned as 0 rather than passed on.
@@ -654,48 +658,9 @@
         //gubitak topline kroz ovu komponentu
         private float IzracunHg()
         {
-            float hg = 0, povrsina = 0, U = 0, bCrta = 0, lambdaTlo = 0, lambdaMaterijal = 0, deltaPsi = 0, dt = 0, uo = 0,
-                _dd = 0, _dn = 0, rCrt = 0, dCrt = 0, p = 0;
-
-            povrsina = A;
-            bCrta = BCrta;
-            _dn = Dn / 100f;
-            _dd = Dd;
-            p = P;
-
-            if (VrstaTla != null)
-                lambdaTlo = VrstaTla.Lambda;
-
-            if (Materijal != null)
-                lambdaMaterijal = Materijal.Lambda;
-
-            dt = IzracunDt();
-
-            uo = IzracunUo(dt, bCrta, lambdaTlo);
-
-            if (RubnaIzolacijaBool == false)
-            {
-                // Without edge insulation the loss is A·Uo plus the perimeter times ValuePsi. R'
-                // and D' are still recalculated, and because IzracunRCrt gives 0 with the switch
-                // off, their displayed values reset to 0.
-                hg = povrsina * uo + p * ValuePsi;
-
-                rCrt = IzracunRCrt(lambdaTlo, lambdaMaterijal, _dn);
-
-                dCrt = IzracunDCrt(lambdaTlo, rCrt);
-            }
-            else //RubnaIzolacija == Yes
-            {
-                rCrt = IzracunRCrt(lambdaTlo, lambdaMaterijal, _dn);
-
-                dCrt = IzracunDCrt(lambdaTlo, rCrt);
-
-                deltaPsi = IzracunDeltaPsi(Dd, dt, dCrt, lambdaTlo);
-
-                // With edge insulation, ΔΨ is added per metre of perimeter: Hg = A·Uo + P·ΔΨ +
-                // P·ValuePsi.
-                hg = povrsina * uo + p * deltaPsi + p * ValuePsi;
-            }
+            // Hg = A·Uo + P·ΔΨ + P·ValuePsi. ΔΨ is 0 without edge insulation, so the middle term
+            // then drops out.
+            float hg = A * Uo + P * DeltaPsi + P * ValuePsi;
 
             if (!SharedGlobals.NumberIsValid(hg))
             {
@@ -729,10 +694,11 @@
             if (Pod != null)
             {
                 Rf = Pod.LogProracunU.GetRf();
-                // Stores the floor resistance for display before the surface resistances are
-                // added; with no Pod the displayed Rf keeps its old value.
-                this.Rf = Rf;
-            }
+            }
+
+            // Stores the floor resistance for display before the surface resistances are added;
+            // with no Pod the displayed Rf is 0.
+            this.Rf = Rf;
 
             Rse = 0;
             Rsi = 0.17f;
@@ -787,7 +753,10 @@
         {
             float deltaPsi = 0;
 
-            if (TipRubneIzolacije == 0)
+            // Without edge insulation there is no correction, so the displayed value is 0 too.
+            if (!RubnaIzolacijaBool)
+                deltaPsi = 0;
+            else if (TipRubneIzolacije == 0)
                 deltaPsi = -1f * (lambdaTlo / 3.1415f) * ((float)Math.Log(d / dt + 1) - (float)Math.Log(d / (dt + dCrt) + 1));
             else // (int)TipRubneIzolacije == 1
                 deltaPsi = -1f * (lambdaTlo / 3.1415f) * ((float)Math.Log(2 * d / dt + 1) - (float)Math.Log(2 * d / (dt + dCrt) + 1));
